The companion preset always comes out as Companion plus Guard. A companion that should also carry other settlement roles can only get them by editing the profile after it is built. There is also no single preset call that gives the right starting point for an arbitrary role set. Today the only route is to build a villager profile and then patch portal access on when the set includes Companion. I want the companion preset to accept a role set while always keeping Companion. I also want a preset entry point that picks the fitting preset from a role set, so callers stop repeating that rule.

Right now the profile class carries two static factories. `CreateCompanionDefault(prefabName)` hard-codes `Roles = NpcRoleFlags.Companion | NpcRoleFlags.Guard`. `CreateVillagerDefault(prefabName, roles)` takes any role set, defaults it to `NpcRoleFlags.AllSettlement`, and always sets `CanTraversePortals = false`. Its own summary admits the gap: the registry turns portals back on for any role set that includes Companion. I know the registry builds profiles from stored role flags through the villager preset, then flips `CanTraversePortals` to true when the Companion bit is set. So the "which preset fits this role set" knowledge lives outside the class that owns the presets. And the companion preset cannot represent a companion with extra roles at all.

I see two ways to close this that the code suggests. The first is to make the villager preset derive `CanTraversePortals` from its roles. That changes what `CreateVillagerDefault` returns for existing callers, and I cannot rule out that `AllSettlement` includes Companion. If it does, the default villager would suddenly be allowed through portals. I would rather not change either existing preset's output for the arguments callers pass today.

The second way, which I take, has two parts. First, the companion preset gets an optional role parameter. Its default is exactly today's `Companion | Guard`, and the assignment ORs Companion back in, so a companion built by this preset can never lose that bit. Second, a new static `CreateForRoles(prefabName, roles)` hands any set containing Companion to the companion preset and every other set to the villager preset, passing the roles through unchanged. The portal rule then follows from preset choice instead of a post-hoc patch. The default parameter is a constant enum expression, so `CreateCompanionDefault(name)` and a bare `CreateCompanionDefault()` still compile and return the same profile as before.

There is a deliberate difference from the registry's current result. For a Companion role set, the registry today yields villager values with portals switched on. `CreateForRoles` yields the companion preset, with its 1.5 jump, 3.0 drop and 25 call-for-help radius. That matches what the companion preset's summary says a companion should look like. I leave the registry alone, so stored characters keep exactly what they get now. Switching it over is a separate decision, because it would change saved characters' movement limits.

Take a role set of just `NpcRoleFlags.Guard`. `CreateForRoles` goes to the villager preset, giving `Roles = Guard`, `MaxJumpUpHeight = 1.2f`, `MaxDropDownHeight = 2.5f`, `CanTraversePortals = false` and `CallForHelpRadius = 30f`. That is the same as calling `CreateVillagerDefault(name, NpcRoleFlags.Guard)` directly today. Now take `NpcRoleFlags.Companion` alone. There is no such entry point today, and the registry's path produces the villager numbers plus portals. With the new method it produces `Roles = Companion` (no Guard added, since I pass the set through), jump 1.5, drop 3.0, portals true and radius 25.

For edge cases: passing a set without Companion straight to `CreateCompanionDefault` still yields a profile with Companion set, because of the OR. Passing `0` gives a companion with only the Companion role. Through `CreateForRoles`, `0` has no Companion bit, so it lands in the villager preset with `Roles = 0`, the same as calling the villager preset with `0` today. Neither factory touches `LockLevel1`, so it stays false as the companion summary already says.

Comments need mending in three spots. The file header says "two factory presets", which is no longer the whole story. The companion summary has to describe the new role parameter. The villager summary should point readers at the role-based entry point for Companion sets. No property, default value or existing signature changes in a way that breaks the registry's calls. `Clone` is unaffected because no reference-typed member is added.

A test should pin three things. `CreateCompanionDefault()` still returns `Companion | Guard`. `CreateCompanionDefault("x", NpcRoleFlags.Guard)` still carries Companion. `CreateForRoles` returns portals true with 1.5/3.0/25 for any set containing Companion, and the exact villager values, including portals false, for sets without it.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-character settings that the movement, door, combat, level and sensing patches
- * read, plus two factory presets for mod-controlled characters. Instances can be changed and are
+ * read, plus two factory presets for mod-controlled characters and a helper that picks one of
+ * them from a role set. Instances can be changed and are
  * shared by reference, so code that must leave a template untouched works on a Clone.
  */
 namespace VikingAI.Profiles
@@ -61,15 +62,17 @@
 
         /// <summary>
         /// Companion preset. Compared with the villager preset it has higher jump and drop limits,
-        /// may use portals and calls for help within 25. LockLevel1 is left false.
+        /// may use portals and calls for help within 25. LockLevel1 is left false. Roles default
+        /// to Companion and Guard; any role set passed in always keeps Companion, which is added
+        /// if it is missing.
         /// </summary>
-        public static AgentBehaviorProfile CreateCompanionDefault(string prefabName = "")
+        public static AgentBehaviorProfile CreateCompanionDefault(string prefabName = "", NpcRoleFlags roles = NpcRoleFlags.Companion | NpcRoleFlags.Guard)
         {
             return new AgentBehaviorProfile
             {
                 PrefabName = prefabName,
                 IsCustomNpc = true,
-                Roles = NpcRoleFlags.Companion | NpcRoleFlags.Guard,
+                Roles = roles | NpcRoleFlags.Companion,
                 CanOpenDoors = true,
                 AutoCloseDoors = true,
                 MaxJumpUpHeight = 1.5f,
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Villager preset. Roles default to every settlement role and portals stay off, but the
-        /// registry turns portals back on for any role set that includes Companion.
+        /// registry turns portals back on for any role set that includes Companion. CreateForRoles
+        /// sends such role sets to the companion preset instead.
         /// </summary>
         public static AgentBehaviorProfile CreateVillagerDefault(string prefabName = "", NpcRoleFlags roles = NpcRoleFlags.AllSettlement)
         {
@@ -114,5 +118,20 @@
                 CallForHelpRadius = 30f
             };
         }
+
+        /// <summary>
+        /// Picks a preset from a role set. A set that includes Companion gets the companion preset
+        /// with exactly those roles, so it may use portals and gets the companion movement limits.
+        /// Every other set, including an empty one, gets the villager preset with those roles.
+        /// </summary>
+        public static AgentBehaviorProfile CreateForRoles(string prefabName, NpcRoleFlags roles)
+        {
+            if ((roles & NpcRoleFlags.Companion) != 0)
+            {
+                return CreateCompanionDefault(prefabName, roles);
+            }
+
+            return CreateVillagerDefault(prefabName, roles);
+        }
     }
 }
